Assigning a whole point to BeginPoint or EndPoint takes any coordinates, including NaN or infinity. The line then holds an unusable coordinate and is reloaded into the drawing anyway. Such a point should be refused before anything about the line changes.

The BeginPoint and EndPoint setters copy X, Y and Z from the incoming Point3D into the mirrored point. They then call OnBeginPointChange or OnEndPointChange, which writes a new DPoint into the CADLine and calls Converter.Loads. Nothing checks the numbers on the way. If value.X is double.NaN, the mirror gets NaN, the line's Point becomes DPoint(NaN, y, z), and the reload runs on a line whose geometry cannot be computed. Infinity behaves the same way. These coordinates cannot mean anything for a line, so they should be treated as invalid input.

I want the check to run first in each setter, before the mirror is touched. If I put it inside OnBeginPointChange instead, the three coordinate copies would already have happened. Throwing there would leave beginPoint out of step with the CADLine, which is the opposite of what the copy-in-place design aims for. A small private static helper that tests all three coordinates keeps the two setters identical and short. Throwing an ArgumentException fits a property setter, and a property grid probably reports it as an invalid value.

Examples. BeginPoint = (NaN, 2, 0) currently produces Point = DPoint(NaN, 2, 0) followed by a reload. With the check, it throws, and both Point and beginPoint keep their earlier values. BeginPoint = (1, 2, 0) passes and behaves exactly as it does now. A NaN only in Z, or positive infinity in Y, is also rejected, because all three components are tested. A test should assign such a point to each property and then assert that the exception is thrown and that the line's Point or Point1 is unchanged. It should also check that finite points still update the line.

The scope is whole-point assignment through these two properties. Left, Top, Z1, Right, Bottom and Z2, and edits that reach the line through the ChangeValue handlers, are separate paths and stay as they are. A null value already fails on value.X, which I leave alone.

@@ -47,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Rejects a point whose coordinates are NaN or infinite, before the line is touched.
+		/// </summary>
+		private static void CheckFinitePoint(Point3D p)
+		{
+			if (double.IsNaN(p.X) || double.IsInfinity(p.X) ||
+				double.IsNaN(p.Y) || double.IsInfinity(p.Y) ||
+				double.IsNaN(p.Z) || double.IsInfinity(p.Z))
+				throw new System.ArgumentException("Point coordinates must be finite numbers.");
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the line is solid.
 		/// </summary>
 		[Description("Gets a value indicating whether the line is solid.")]
@@ -79,6 +90,7 @@
 			// keeps its ChangeValue handler attached. The line is then updated once from value.
 			set
 			{
+				CheckFinitePoint(value);
 				beginPoint.X = value.X;
 				beginPoint.Y = value.Y;
 				beginPoint.Z = value.Z;
@@ -99,6 +111,7 @@
 			}
 			set
 			{
+				CheckFinitePoint(value);
 				endPoint.X = value.X;
 				endPoint.Y = value.Y;
 				endPoint.Z = value.Z;
